The change version checks for stock replies lean on a fixed date, 3 December 2026, set against the current day. Until that day arrives, the record that should set the version is simply the newer one, so the checks pass even if records changed today are wrongly counted. On the day itself the expected value stops making sense.

Make these checks mean the same thing on whatever day they run. Also cover a reply where today's record comes first, and replies where neither record is from today, in both orders. Product behaviour must stay as it is.

The test parses a reply with two stock records. S1 has a literal `updatedAt` of 2026-12-03T07:00:00.000Z, and S2 gets the current UTC time. It then expects `GetMaxChangeVersion` to return S1's ticks, and the comment says the point is that S2's timestamp from today does not raise the result. That rule is worth protecting, but the data only exercises it when S1 is older than S2, and a fixed date in December 2026 does not guarantee that.

Take a run on 10 March 2026. S1 is then almost nine months ahead of S2, so an implementation that takes the plain maximum and never looks at today returns S1's ticks and passes. A run at noon on 3 December 2026 is worse. S1 at 07:00 is now also a record changed today, so if today's records are left out, S1 should go too and the expected ticks have no basis. Only from 4 December 2026 does the pair say what the comment claims.

The comment just below the stock check has the same trouble. It says `FulfillmentsStatus` does count today's record, so its version is past today's UTC midnight. The same records feed that check, and while S1 lies in the future it is past today's midnight by itself. A status class that ignored today's record could still pass. An older S1 puts this right as well, because then only S2 can carry the version over midnight.

The cause is the choice of date, so I start there. I want a moment that is always in the past, and I take 2020-12-03 07:00, held in one field called `Settled`. I could compute it as a few days before now, but a fixed past moment is easier to read in a failure and puts no more weight on the clock. With it, the run on 10 March 2026 has S2 as the newer record by more than five years. A plain maximum now returns S2's ticks and fails against `Settled.Ticks`, while leaving out today's record gives 2020-12-03 07:00 and passes.

One pair of dates in one order is still thin. An implementation that just reads the first record's timestamp would satisfy the existing check, since S1 is both first and expected. So I add a case with the two dates swapped: S1 changed now, S2 at `Settled`. The stock version must still be `Settled.Ticks`, which a first-record shortcut gets wrong. The same swapped reply under the `OrdersStatus` key must give a version past today's midnight, which keeps the contrast between the two classes next to each other.

The remaining gap is a reply with nothing from today. The method name promises a maximum, so the later of two old records should win wherever it stands. I use a day offset of minus one and plus one from `Settled` for the second record. With minus one the dates are 3 and 2 December 2020 and the version is 3 December at 07:00. With plus one they are 3 and 4 December and the version is 4 December at 07:00. Taking always the first record fails the second case, and taking always the last fails the first.

These cases need the same reply with different dates, and the present JSON is one literal with a single timestamp spliced in. Copying it per test would bury the dates, which are the only thing that varies. A small private `Reply` method takes the key and both moments and writes the rest as it stands today: the same ids, the quantity "7", and `registros` 2 and `paginas` 1 on the first record. The format string is the one already used for today's timestamp, so `Settled` comes out in the same shape as the old literal.

I deliberately leave out a reply where every record is from today. What stock should return then, whether zero, today's start or something else, is not stated here, and I would be fixing a guess in a test. That would have to be checked in the entity first. Midnight is a smaller matter: if the UTC day turns between building the reply and reading the version, today's record becomes yesterday's. That window exists already and closing it probably means passing a clock into the entities, which is more than these checks call for.

What the tests should pin down is therefore narrow: a stock record changed today never sets the version in either position, a status record changed today does, and among older stock records the latest wins. The comment describing S1's timestamp has to follow the new date, and the description at the top should mention the added cases. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * CanonicalModel to a pair of read and write method names, and an empty string means no method in
  * that direction. EntityFactory picks the entity class from the model and the Engine's integration
  * type. The last test parses one JSON reply into Stock records and checks record ids, field round
- * trips, the registros/paginas totals and the change version.
+ * trips, the registros/paginas totals and the change version. The two tests before it check which
+ * record sets that version when the dates and their order vary.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
 {
     public class ApolloFactoriesTests
     {
+        // A change that is in the past on whatever day the tests run.
+        private static readonly DateTime Settled = new DateTime(2020, 12, 3, 7, 0, 0);
+
+        /// <summary>
+        /// Builds a reply with the records S1 and S2 under the given key, last changed at the given
+        /// UTC times. The times are written in the ISO form of the stored updatedAt values.
+        /// </summary>
+        private static string Reply(string key, DateTime first, DateTime second)
+        {
+            const string iso = "yyyy-MM-ddTHH:mm:ss.fffZ";
+            return "{\"" + key + "\":[{\"skuId\":\"S1\",\"availableQuantity\":\"7\",\"updatedAt\":\"" + first.ToString(iso) + "\",\"registros\":2,\"paginas\":1},"
+                + "{\"skuId\":\"S2\",\"updatedAt\":\"" + second.ToString(iso) + "\"}]}";
+        }
+
         /// <summary>
         /// The "ALEPH" row shows that the integration type matches regardless of case. The "other"
         /// and "linxecommerce" rows fall back to the plain entity. Kit models share their base
@@ -50,14 +65,33 @@
             Assert.Throws<Exception>(() => EntityFactory.Get(CanonicalModel.barcode, new Engine { IntegrationType = "aleph" }));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void TheLaterOfTwoPastChangesIsTheStockVersion(int days)
+        {
+            // Neither record is from today, so the later one wins whether it comes first or second.
+            DateTime other = Settled.AddDays(days);
+            var stock = new Stock().ToObject(Reply("stock", Settled, other), null).Cast<Stock>().ToArray();
+            Assert.Equal(Math.Max(Settled.Ticks, other.Ticks), stock[0].GetMaxChangeVersion(stock));
+        }
+
+        [Fact]
+        public void ARecordChangedTodayCountsForTheStatusButNotForTheStockWhenItComesFirst()
+        {
+            DateTime now = DateTime.UtcNow;
+            var stock = new Stock().ToObject(Reply("stock", now, Settled), null).Cast<Stock>().ToArray();
+            Assert.Equal(Settled.Ticks, stock[0].GetMaxChangeVersion(stock));
+
+            var status = new FulfillmentsStatus().ToObject(Reply("OrdersStatus", now, Settled), null);
+            Assert.True(status[0].GetMaxChangeVersion(status) > now.Date.Ticks);
+        }
+
         [Fact]
         public void ARecordKeepsEveryFieldAndItsVersionStopsAtTodaysStart()
         {
-            // Today's UTC time is written in the same ISO form as the stored updatedAt values, so
-            // S2 counts as changed today.
-            string today = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            string json = "{\"stock\":[{\"skuId\":\"S1\",\"availableQuantity\":\"7\",\"updatedAt\":\"2026-12-03T07:00:00.000Z\",\"registros\":2,\"paginas\":1},"
-                + "{\"skuId\":\"S2\",\"updatedAt\":\"" + today + "\"}]}";
+            // S2 counts as changed today and is always the later of the two records.
+            string json = Reply("stock", Settled, DateTime.UtcNow);
             var stock = new Stock().ToObject(json, null).Cast<Stock>().ToArray();
 
             Assert.Equal(new[] { "S1", "S2" }, stock.Select(s => s.GetRecordId()));
@@ -66,8 +100,8 @@
             // The totals are read from the registros and paginas fields of the first record.
             Assert.Equal((2, 1), (stock[0].GetTotalRegistroResponse().registros, stock[0].GetTotalRegistroResponse().paginas));
             // S2's timestamp from today does not raise the result, which stays at the ticks of
-            // S1's 2026-12-03 07:00 timestamp, taken as an unspecified-kind DateTime.
-            Assert.Equal(new DateTime(2026, 12, 3, 7, 0, 0).Ticks, stock[0].GetMaxChangeVersion(stock));
+            // S1's earlier timestamp, taken as an unspecified-kind DateTime.
+            Assert.Equal(Settled.Ticks, stock[0].GetMaxChangeVersion(stock));
 
             // The same records are parsed under the OrdersStatus key. Unlike Stock,
             // FulfillmentsStatus does count today's record, so its version is past today's UTC
